The pack and unpack code in ZipUtils spells out the archive header's 4-byte integers by hand each time. Five values are written and five are read, each with its own temporary byte array. The unpacking side also keeps a running position that must be advanced correctly after every field, although the header is read strictly front to back. This makes the layout hard to see and easy to break when one side is touched. Please simplify the header handling so both sides read as matching field lists. The archive format, the public methods and the unpacked results must stay exactly as they are.

The header is a run of 4-byte ints with path bytes in between. On the writing side, the file count and then id, startPos, size and pathLength for each entry all go through the same two steps: BitConverter.GetBytes into a named array, then a Write of that array. On the reading side the same five values each need a new 4-byte array, a Read and a ToInt32. The per-entry ones also have a Seek before them and a readPos increment after them. The order of the fields is the only interesting part, and it is buried.

The reading side carries the more awkward piece. readPos starts at 0, goes up by 4 after the count and after each int, and goes up by pathLength after the path. Before each per-entry field the stream is moved to readPos. But the stream has just been read up to exactly that point, because every Read asks for the same number of bytes that readPos then gains. So the variable duplicates the stream's own position, and every Seek goes where the stream already is. A wrong or forgotten increment would shift every later field, and nothing would flag it.

I want one small private helper for each direction. WriteInt takes a stream and a value, converts the value with BitConverter and writes the bytes. ReadInt takes a stream, reads 4 bytes and returns ToInt32 of them. The writing loop then becomes four calls in the order id, startPos, size, pathLength, and the reading loop becomes four assignments in the same order. The two sides can be compared at a glance. The remark about the machine's byte order moves to WriteInt, since that is where the conversion now lives.

A helper that takes readPos by ref and keeps the Seek would also remove the repeated arrays, but it would preserve the redundant bookkeeping, which is the part most likely to go wrong. I prefer to drop readPos and let the stream advance. The starting point is still pinned by the existing Seek to 0 just before the count is read, so sequential reading begins from a known place. A short comment there says that the stream's position is the header cursor, so nobody puts a second counter back.

BinaryWriter and BinaryReader look tempting, but they are not a neutral swap. They fix little-endian order, while BitConverter follows the machine. ReadInt32 also throws at the end of the stream, where the present code carries on with zeros in the array. On top of that, disposing them closes the underlying stream by default. Keeping BitConverter and plain Read inside the helpers avoids all three questions and leaves the bytes on disk as they are.

Take an archive with two entries whose paths are Res/a, 5 bytes, and Res/b.png, 9 bytes. Today readPos is 4 after the count, then 8, 12, 16 and 20 after the first entry's ints, and 25 after its path. For the second entry it goes through 29, 33, 37 and 41 and ends at 50. With ReadInt the stream itself passes through the same positions: 4 bytes per call, then 5 or 9 for the path. The decoded values and the two path strings are therefore identical. Going the other way, WriteInt with a size of 100 emits the same four bytes that GetBytes(100) gives now.

A truncated archive is worth checking, because that is where removing Seeks could matter. Suppose the file is 6 bytes long and its count is 1. Today the id read gets two bytes and leaves the other two at zero. The following Seeks land at 8, 12 and 16, beyond the end, so startPos, fileSize and pathLength all come out as 0 and the path is empty. With the helper, the id read stops at 6, and each later read finds nothing and also yields 0, with an empty path. Only the stream's final position differs, and the data reads probably seek to each entry's absolute startPos anyway, as the comment on the offset says.

One theoretical difference remains. If Read returned fewer bytes than asked before the end of the file, the old Seek would realign the next field, although the short field itself would already be wrong. For a FileStream on an ordinary file I don't expect that, and adding a fill loop would go beyond a simplification. An entry that fails the relative path check is still handled correctly, because its path bytes are consumed before the check runs.

No caller has to change. BundleDecompress passes a progress callback to UnPackFolder, and the packing program calls PackFolder with two paths; both signatures stay put. The helpers are private, so nothing new is exposed.

A test should pin the format rather than the helpers. It should pack a small folder with at least two files, one of them with a non-ASCII name so that the byte length differs from the character count. It should then check the header ints at their expected offsets, unpack, and compare every file byte for byte. An archive packed by the present code should also be unpacked by the new one and give the same files.

@@ -135,29 +135,22 @@
         //写文件输出
         FileStream outFileStream = new FileStream(outpath, FileMode.Create);
         //写入文件头,包含文件个数
-        byte[] packHeadBytes = System.BitConverter.GetBytes(packFileCount);
-        // BitConverter uses the machine's byte order, and UnPackFolder reads the values back the
-        // same way.
-        outFileStream.Write(packHeadBytes, 0, packHeadBytes.Length);
+        WriteInt(outFileStream, packFileCount);
 
         //遍历文件信息写入文件头
         for (int i = 0; i < packFileInfoDic.Count; i++)
         {
             //写入文件id
-            byte[] idBytes = System.BitConverter.GetBytes(packFileInfoDic[i].id);
-            outFileStream.Write(idBytes, 0, idBytes.Length);
+            WriteInt(outFileStream, packFileInfoDic[i].id);
 
             //写入开始位置
-            byte[] startPosBytes = System.BitConverter.GetBytes(packFileInfoDic[i].startPos);
-            outFileStream.Write(startPosBytes, 0, startPosBytes.Length);
+            WriteInt(outFileStream, packFileInfoDic[i].startPos);
 
             //写入文件字节数
-            byte[] fileSizeBytes = System.BitConverter.GetBytes(packFileInfoDic[i].size);
-            outFileStream.Write(fileSizeBytes, 0, fileSizeBytes.Length);
+            WriteInt(outFileStream, packFileInfoDic[i].size);
 
             //写入路径长度
-            byte[] pathLengthBytes = System.BitConverter.GetBytes(packFileInfoDic[i].pathLength);
-            outFileStream.Write(pathLengthBytes, 0, pathLengthBytes.Length);
+            WriteInt(outFileStream, packFileInfoDic[i].pathLength);
 
             //写入路径
             byte[] pathBytes = new UTF8Encoding().GetBytes(packFileInfoDic[i].path);
@@ -214,52 +207,29 @@
         FileStream readerFileStream = new FileStream(inpath, FileMode.Open);
         //从文件头开始读取 , 定位在文件头的起始位置
         readerFileStream.Seek(0, SeekOrigin.Begin);
-        //读取位置
-        int readPos = 0;
         //读取文件头
-        byte[] fileHeadBytes = new byte[4];
-        readerFileStream.Read(fileHeadBytes, 0, 4);
-        int fileCount = System.BitConverter.ToInt32(fileHeadBytes, 0);
-        // readPos tracks the header cursor, and each field is read after a Seek to it.
-        readPos += 4;
+        // The header is read front to back, so the stream's own position is the header cursor.
+        int fileCount = ReadInt(readerFileStream);
         //遍历文件个数读取文件信息
         for (int i = 0; i < fileCount; i++)
         {
             //读取存储的文件id
-            byte[] fileIdToBytes = new byte[4];
-            readerFileStream.Seek(readPos, SeekOrigin.Begin);
-            readerFileStream.Read(fileIdToBytes, 0, 4);
-            int fileId = System.BitConverter.ToInt32(fileIdToBytes, 0);
-            readPos += 4;
+            int fileId = ReadInt(readerFileStream);
 
             //读取开始位置
-            byte[] startPosBytes = new byte[4];
-            readerFileStream.Seek(readPos, SeekOrigin.Begin);
-            readerFileStream.Read(startPosBytes, 0, 4);
             // The offset is absolute and is used as-is when seeking to the data.
-            int startPos = System.BitConverter.ToInt32(startPosBytes, 0);
-            readPos += 4;
+            int startPos = ReadInt(readerFileStream);
 
             //读取文件字节长度
-            byte[] fileSizeBytes = new byte[4];
-            readerFileStream.Seek(readPos, SeekOrigin.Begin);
-            readerFileStream.Read(fileSizeBytes, 0, 4);
-            int fileSize = System.BitConverter.ToInt32(fileSizeBytes, 0);
-            readPos += 4;
+            int fileSize = ReadInt(readerFileStream);
 
             //读取路径长度
-            byte[] pathLengthBytes = new byte[4];
-            readerFileStream.Seek(readPos, SeekOrigin.Begin);
-            readerFileStream.Read(pathLengthBytes, 0, 4);
-            int pathLength = System.BitConverter.ToInt32(pathLengthBytes, 0);
-            readPos += 4;
+            int pathLength = ReadInt(readerFileStream);
 
             //读取路径
             byte[] pathBytes = new byte[pathLength];
-            readerFileStream.Seek(readPos, SeekOrigin.Begin);
             readerFileStream.Read(pathBytes, 0, pathLength);
             string path = uTF8Encoding.GetString(pathBytes);
-            readPos += pathLength;
 
             //路径必须是包内的相对路径
             if (!IsRelativeEntryPath(path))
@@ -369,6 +339,26 @@
         readerFileStream.Close();
         readerFileStream.Dispose();
         Debugger.LogFormatColor("red", "解包完成");
+    }
+
+    /// <summary>
+    /// Writes one 4-byte header int. BitConverter uses the machine's byte order, and ReadInt reads
+    /// the value back the same way.
+    /// </summary>
+    private static void WriteInt(Stream stream, int value)
+    {
+        byte[] bytes = System.BitConverter.GetBytes(value);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Reads one 4-byte header int at the stream's current position and moves past it.
+    /// </summary>
+    private static int ReadInt(Stream stream)
+    {
+        byte[] bytes = new byte[4];
+        stream.Read(bytes, 0, 4);
+        return System.BitConverter.ToInt32(bytes, 0);
     }
 
     /// <summary>
